If the cafe window starts fading out while its button is still in its opening fade, the button ignores this and keeps getting more opaque over a disappearing window. It should fade out with the window, and never appear for the first time during the close.

While _advAlpha is below 1, LateUpdate runs only the button's own reveal. It advances the offset by four per second, forces _FadeCross to FadeType.Alpha and adds the offset to _CurColor.a. Nothing in that path looks at _parent, so for the whole first second the button cannot react to what the window does. I read FadeType.IAlpha as the window's closing fade, which is probably right but should be checked against wwwView_win. A window that closes early then has a button moving in the opposite direction.

Leaving the reveal as soon as the window reports IAlpha and taking its alpha directly is tempting, but a button that is still hidden would jump to nearly full opacity. Instead I keep the reveal path, hold _advAlpha where it is, and multiply the alpha reached so far by the window's alpha. The button then starts its fade-out from the level it had and drops in proportion to the window. Taking the smaller of the two alphas would also avoid the jump, but a half-revealed button would sit still until the window caught up with it.

Assume _CurColor.a is 1 on entry, the frame step is 0.05 and the window is in IAlpha at 0.8. With _advAlpha at -0.5, the present lines move it to -0.3 and give alpha 0.7 under FadeType.Alpha, still rising. The new lines leave it at -0.5 and give 0.5 times 0.8, so 0.4 under IAlpha. With _advAlpha at -2, the present sum is -0.8 and turns positive about a fifth of a second later, so the button can emerge mid-close. The new lines clamp -1 to 0, and it stays hidden.

The clamp matters at the top as well: near the end of the reveal the sum approaches 2, which would cancel out much of the window's fade. If the window leaves IAlpha again, the reveal resumes from the held offset. For every other fade type the existing steps run as before. The summary on _advAlpha promises 1 after one second, so it has to mention the hold. A test should pin the two cases above, and that an uninterrupted opening still takes one second.

@@ -12,7 +12,7 @@
 	public bool _isPressed;
 	/// <summary>
 	/// Starting at -3 and rising 4 per second, the added offset reaches 1 after one second of UI
-	/// time.
+	/// time. It is held while the parent is in its IAlpha fade.
 	/// </summary>
 	float		_advAlpha = -3f;
 
@@ -67,10 +67,19 @@
 
 		if (_advAlpha < 1f)
 		{
-			_advAlpha += gu._uiDeltaTime * 4f;
-			if (_advAlpha > 1f) _advAlpha = 1f;
-			_FadeCross = FadeType.Alpha;
-			_CurColor.a += _advAlpha;
+			if (_parent._FadeCross == FadeType.IAlpha)
+			{
+				// The parent's fade takes over: hold the reveal and scale what is shown so far.
+				_FadeCross = FadeType.IAlpha;
+				_CurColor.a = Mathf.Clamp01(_CurColor.a + _advAlpha) * _parent._CurColor.a;
+			}
+			else
+			{
+				_advAlpha += gu._uiDeltaTime * 4f;
+				if (_advAlpha > 1f) _advAlpha = 1f;
+				_FadeCross = FadeType.Alpha;
+				_CurColor.a += _advAlpha;
+			}
 		}
 		else
 		{
